The code that ends a rescue run's listening (removing the queue and notify handlers, then stopping the queue monitor) is copied into three places. These are the Finish/Fail click, the failed start of a run, and the model-mismatch abort. The copies can drift apart. Keep one shared teardown with identical behaviour.

Before a run, the click handler attaches _MessageQueue_OnQueueChanged to MessageQueue.Instance.OnQueueChanged and OnNotifyEventHandler to Messagebox.Instance.OnNotifyEvent. Three separate places undo this by hand. The "Finish"/"Fail" branch removes both handlers and calls StopMonitor. The branch taken when runner.Run returns false does the same. The model-mismatch path in OnNotifyEventHandler removes both handlers, calls MessageQueue.Instance.Clear(), and then StopMonitor. Only the Finish/Fail copy carries the comment explaining why a fresh delegate instance still removes the old one. If a future subscription is added before the run, each copy has to be found and updated, and missing one would leave a stale handler attached to the singleton queue.

I want one private method that performs the teardown in the existing order. The only real difference between the copies is the Clear call in the mismatch path, so the method takes a clearQueue flag. When the flag is true, it clears the queue after the handlers are removed and before the monitor stops. I considered folding FlashContext.SingleInstance.IsExecuteRescueWork = false into the method too. The Finish/Fail branch does not touch that flag, though, and the other two set it at different points relative to the teardown, so it stays at its call sites. The explanatory comment about delegate equality moves into the method, where it describes the removals it sits beside.

Order is the thing to preserve. Take a Finish click: today it runs unsubscribe queue, unsubscribe notify, StopMonitor. With DetachRescueEvents(false), it runs the same three in the same order, then SetRescueStatus(ReadyToApply) and ResetToNoStart as before. Now take a mismatch where the detected name "X2" differs from the selected "X1": today it runs _Quit = true, two removals, Clear, StopMonitor, then IsExecuteRescueWork = false. With DetachRescueEvents(true), it runs _Quit = true, the two removals, Clear, StopMonitor, and then the same flag reset. _Quit is still set before the teardown, as its comment says. The Run-failure branch keeps setting IsExecuteRescueWork to false before the teardown, and its comment about putting the subscriptions back stays true.

A test should check two things after each of the three paths. First, neither handler remains attached and the monitor is stopped. Second, only the mismatch path empties the queue.

@@ -176,12 +176,7 @@
             if (tag == "Finish" || tag == "Fail")
             {
                 m_mainViewModel.RescueTipsVisibility = false;
-                // These removals match the subscriptions made before the run. A new delegate
-                // instance still removes the old one because delegate equality compares target and
-                // method.
-                MessageQueue.Instance.OnQueueChanged -= new EventHandler<Object>(_MessageQueue_OnQueueChanged);
-                Messagebox.Instance.OnNotifyEvent -= new OnNotify(OnNotifyEventHandler);
-                MessageQueue.Instance.StopMonitor();
+                DetachRescueEvents(false);
                 SetRescueStatus(RescueStatus.ReadyToApply);
                 m_mainViewModel.ResetToNoStart();
                 return;
@@ -265,11 +260,27 @@
                     m_mainViewModel.RescueTipsVisibility = false;
                     SetRescueStatus(RescueStatus.ReadyToApply);
                     FlashContext.SingleInstance.IsExecuteRescueWork = false;
-                    MessageQueue.Instance.OnQueueChanged -= new EventHandler<Object>(_MessageQueue_OnQueueChanged);
-                    Messagebox.Instance.OnNotifyEvent -= new OnNotify(OnNotifyEventHandler);
-                    MessageQueue.Instance.StopMonitor();
-                }
-            }
+                    DetachRescueEvents(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions made before a run and stops the queue monitor. When clearQueue
+        /// is true, queued items are dropped before the monitor stops.
+        /// </summary>
+        private void DetachRescueEvents(bool clearQueue)
+        {
+            // These removals match the subscriptions made before the run. A new delegate
+            // instance still removes the old one because delegate equality compares target and
+            // method.
+            MessageQueue.Instance.OnQueueChanged -= new EventHandler<Object>(_MessageQueue_OnQueueChanged);
+            Messagebox.Instance.OnNotifyEvent -= new OnNotify(OnNotifyEventHandler);
+            if (clearQueue)
+            {
+                MessageQueue.Instance.Clear();
+            }
+            MessageQueue.Instance.StopMonitor();
         }
 
         /// <summary>
@@ -295,10 +306,7 @@
                     // _Quit is set before teardown, so a later overall step message is not treated
                     // as a failure in Do.
                     _Quit = true;
-                    MessageQueue.Instance.OnQueueChanged -= new EventHandler<Object>(_MessageQueue_OnQueueChanged);
-                    Messagebox.Instance.OnNotifyEvent -= new OnNotify(OnNotifyEventHandler);
-                    MessageQueue.Instance.Clear();
-                    MessageQueue.Instance.StopMonitor();
+                    DetachRescueEvents(true);
                     FlashContext.SingleInstance.IsExecuteRescueWork = false;
                     // The status reset runs on the host dispatcher; LabelNoStart leaves the button
                     // disabled.
